The camera can only be moved by holding the on-screen PTZ buttons with the mouse, which is awkward for an operator who works mainly from the keyboard. In the live-view window, holding Ctrl with an arrow key should pan or tilt, and holding Ctrl with Page Up or Page Down should zoom in or out, at the speed in the speed box. The movement should last only while the keys are held. It must also stop when the window is deactivated or closed. Other keys and the buttons keep working as they do now.

The window drives the camera purely by mouse. The header comment says the PTZ buttons send a command on mouse down and the same command with the stop flag on mouse up, and the handlers around the PTZ region follow that pattern: MovePTZ takes the shared real-play handle, a command, the speed parsed from txtSpeed (or 0 on a zoom release), and a last argument that is true on release. The fields and the constructor lines I am touching hold nothing for a key-driven move, so the keyboard needs its own small piece of state.

The model to copy is press and release, not a single step. A key that only nudges the camera would need a timer and an invented duration, while MovePTZ already works as a start and stop pair. So a key press sends the command with false, the release sends it with true, and the camera moves for as long as the operator holds the keys, just as with a button.

For the key choice I want combinations that do not take ordinary navigation away. Plain arrows belong to whatever control has focus, and a list or text box needs them. Ctrl with an arrow, Page Up or Page Down is a narrower claim. I match the whole keyData value, so adding Shift or Alt does not trigger a move and falls through to the base class. The cost is that these six combinations no longer reach the focused control, for example to jump by word in a text box. That is a visible change, and I accept it because it is the feature itself.

ProcessCmdKey is the right entry for the press, because it runs before the focused control interprets the key. A plain KeyDown handler would probably miss arrows that some controls treat as navigation. There is no matching command-key hook for the release, so I override OnKeyUp and set KeyPreview to true just after InitializeComponent. With that set, the form receives key releases even when a child control has the focus.

Holding a key produces repeated key-down messages, and sending a start command for each would flood the connection. I therefore remember the key that started the current move in ptzKey and ignore a press of the same key. With "5" in the speed box, pressing Ctrl+Left today sends no PTZ command from this window. Afterwards it sends DH_PTZ_LEFT_CONTROL with speed 5 and false once, swallows the repeats, and sends the same command with 5 and true on release.

The speed needs care as well. If I parsed txtSpeed again on release, text that had changed in between could make the conversion throw at the very moment the camera has to stop. So I keep the speed from the press in ptzKeySpeed and reuse it. Zoom differs slightly: its stop goes out with speed 0, which is meant to match the zoom buttons. With 3 in the box, Ctrl+PageUp sends DH_PTZ_ZOOM_ADD_CONTROL with 3 and false, then with 0 and true. Non-numeric text still throws on press, but it does so before anything is sent or remembered.

There are two ways to let go of a combination. The operator may release the arrow first or Ctrl first, and either should end the move, so OnKeyUp accepts both. Letting go of Ctrl while still holding the arrow means the arrow's remaining repeats reach the focused control as plain arrows, which is harmless. If a second direction is pressed while the first is active, I stop the first before starting the second, so there is never a started command without its stop.

The risky case is a release that never arrives. If the window loses activation in the middle of a move, the key-up goes elsewhere and the camera would keep turning, so OnDeactivate stops the move. Closing gets the same treatment, with the stop placed before StopConnect while _cmrControl is still usable. StopKeyMove clears ptzKey before it sends, so a later deactivation during closing finds nothing to do. When the window is hosted inside another form, switching to a different application may not raise its deactivation, and that still has to be checked by hand.

I considered storing the active command itself instead of the key. That would need one mapping from key to command and a stored command value, but the key is what OnKeyUp compares anyway, and a switch in SendKeyMove keeps each MovePTZ call in the same form as the button handlers. The alarm processing form constructs this window from an alarm code, an event and a protocol, and no constructor signature changes, so that code is unaffected.

A test should replace the connection with a recorder and check the sequence of calls. One start and one stop should come out of a long hold with repeats, whichever key is released first. Switching from Left to Up should give start, stop, start, stop. Deactivating and closing in the middle of a move should each give exactly one stop, and Ctrl+Shift+Left should give no call at all.

@@ -5,7 +5,8 @@
  * the four-tile layout first. When the form is shown, its own channel starts in the first
  * four-tile slot; pressing a grid cell loads that row's channel into the selected tile. PTZ
  * buttons send a command on mouse down and the same command with the stop flag on mouse up, all
- * through the shared control's real-play handle at the speed in txtSpeed. Stored Feed and File
+ * through the shared control's real-play handle at the speed in txtSpeed. Holding Ctrl with an
+ * arrow key, Page Up or Page Down does the same from the keyboard. Stored Feed and File
  * open a frmFeed beside this form, sound a looped alarm when there is a non-shared code, and Talk
  * starts a two-way audio session whose callback forwards captured audio.
  */
@@ -89,6 +90,13 @@
         /// </summary>
         bool _lock = false;
 
+        /// <summary>
+        /// Key that started the current keyboard PTZ move, and the speed it was started with;
+        /// Keys.None means no keyboard move is active.
+        /// </summary>
+        private Keys ptzKey = Keys.None;
+        private uint ptzKeySpeed = 0;
+
         #endregion =============================
 
         #region ========== Constructores ==========
@@ -158,6 +166,8 @@
         {
             // Controls must exist before the data source and the layouts are attached below.
             InitializeComponent();
+            // Lets OnKeyUp see key releases while a child control has the focus.
+            KeyPreview = true;
             protocol = _protocol;
             code = objCameraChannel.event_code;
             cameraChannel = objCameraChannel;
@@ -335,6 +345,9 @@
         {
             // para alarmas de archivos
             if (code != null) sndPlaySound.PlaySound(null, sndPlaySound.SND_FILENAME);
+
+            // A keyboard move must end while the connection is still open.
+            StopKeyMove();
 
             if (_cmrControl.StopConnect())
             {
@@ -643,6 +656,76 @@
         }
 
         #region PTZ
+
+        /// <summary>
+        /// Ctrl with an arrow key pans or tilts; Ctrl with Page Up or Page Down zooms in or out.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            switch (keyData)
+            {
+                case Keys.Control | Keys.Left:
+                case Keys.Control | Keys.Right:
+                case Keys.Control | Keys.Up:
+                case Keys.Control | Keys.Down:
+                case Keys.Control | Keys.PageUp:
+                case Keys.Control | Keys.PageDown:
+                    StartKeyMove(keyData & Keys.KeyCode);
+                    return true;
+                default:
+                    return base.ProcessCmdKey(ref msg, keyData);
+            }
+        }
+
+        protected override void OnKeyUp(KeyEventArgs e)
+        {
+            // Releasing either key of the combination ends the move.
+            if (e.KeyCode == ptzKey || e.KeyCode == Keys.ControlKey) StopKeyMove();
+            base.OnKeyUp(e);
+        }
+
+        protected override void OnDeactivate(EventArgs e)
+        {
+            // The key release would go to another window.
+            StopKeyMove();
+            base.OnDeactivate(e);
+        }
+
+        private void StartKeyMove(Keys key)
+        {
+            // A held key repeats its key-down message; only the first one starts the move.
+            if (key == ptzKey) return;
+
+            uint speed = Convert.ToUInt32(txtSpeed.Text);
+            StopKeyMove();
+            SendKeyMove(key, speed, false);
+            ptzKey = key;
+            ptzKeySpeed = speed;
+        }
+
+        private void StopKeyMove()
+        {
+            if (ptzKey == Keys.None) return;
+
+            Keys key = ptzKey;
+            ptzKey = Keys.None;
+            // Zoom stops with speed 0, like the zoom buttons.
+            bool zoom = key == Keys.PageUp || key == Keys.PageDown;
+            SendKeyMove(key, zoom ? 0 : ptzKeySpeed, true);
+        }
+
+        private void SendKeyMove(Keys key, uint speed, bool stop)
+        {
+            switch (key)
+            {
+                case Keys.Left: _cmrControl.MovePTZ(_cmrControl.g_lRealHandle, dhptz_command.DH_PTZ_LEFT_CONTROL, speed, stop); break;
+                case Keys.Right: _cmrControl.MovePTZ(_cmrControl.g_lRealHandle, dhptz_command.DH_PTZ_RIGHT_CONTROL, speed, stop); break;
+                case Keys.Up: _cmrControl.MovePTZ(_cmrControl.g_lRealHandle, dhptz_command.DH_PTZ_UP_CONTROL, speed, stop); break;
+                case Keys.Down: _cmrControl.MovePTZ(_cmrControl.g_lRealHandle, dhptz_command.DH_PTZ_DOWN_CONTROL, speed, stop); break;
+                case Keys.PageUp: _cmrControl.MovePTZ(_cmrControl.g_lRealHandle, dhptz_command.DH_PTZ_ZOOM_ADD_CONTROL, speed, stop); break;
+                case Keys.PageDown: _cmrControl.MovePTZ(_cmrControl.g_lRealHandle, dhptz_command.DH_PTZ_ZOOM_DEC_CONTROL, speed, stop); break;
+            }
+        }
 
         /// <summary>
         /// Direction pairs follow the same pattern: move on press, send the same command with the
